Every image buffer in these bindings has to be passed as a raw pointer. A C# caller whose pixels or lookup table already sit in an ordinary array must pin it by hand, or copy through unmanaged memory, around each fetch, filter, conversion, LUT, save or load. That is repetitive, and a slip leaves memory pinned or leaked.

We want callers to be able to pass plain managed arrays to these image calls directly, with the same defaults, size arguments and status codes as today. Existing pointer-based calls must keep compiling and behaving exactly as they do now.

The header comment describes the image-processing, LUT and file helpers as working on caller-supplied unmanaged buffers, and the signatures agree. Jazz_GetNextImage takes an IntPtr imageData, Jazz_RemoveOutliers takes an IntPtr pImageData, and the sharpen, decimate and PNG calls do the same. The caller is left to produce a stable address before each call and to release it afterwards.

For a C# program this is the wrong side of the boundary to do that work on. Someone holding pixels in an array has two choices: a pinned GCHandle with a try/finally, or Marshal.AllocHGlobal plus a copy in each direction. The copy route is clumsier than it sounds, because Marshal.Copy has no UInt16[] form, so 16-bit pixels have to travel as short[] or byte[]. A chain of fetch, sharpen and save either repeats this three times or stretches one pin over all of it.

The interop marshaler already knows how to do this. When a P/Invoke parameter is a one-dimensional array of a blittable type such as UInt16 or Byte, the runtime pins the array for the length of the call and passes the address of its first element. There is no copy, and the pin goes away even if the call throws. So the need is met by declaring the same exports a second time with array parameters, and no managed wrapper code is required.

I consider writing wrapper methods that allocate a GCHandle and forward to the pointer forms. They would give the same result with more code, and they would put logic into a class that so far consists of bindings. Declaring overloads keeps the class what it is, and each one returns JazzStatusCode directly from the native side, so error handling does not gain a second path.

Replacing the IntPtr parameters outright is not an option. Callers that own unmanaged memory, or that lock a bitmap and pass its address, rightly depend on them. Adding overloads under the same names is compatible: there is no implicit conversion between IntPtr and an array, so an argument that binds to the pointer form today still binds there. Passing null does not compile against an IntPtr parameter, so no existing null argument can change meaning either.

The element type needs a decision. The visible value ranges run to 4095, for example the MaxValue default on Jazz_SharpenImageEx, which points to 12-bit data in 16-bit words, so UInt16[] is the natural type for pixels. That is probably right for the usual output format, but the SDK's pixel format may be selectable, so the comment on the new Jazz_GetNextImage form says it is meant for 16-bit pixels and sends other layouts to the pointer form. I prefer that to also offering byte[] everywhere, which would double the surface.

Jazz_ConvertImage is the exception. Its result depends on the Format argument, so the size of an output element is not fixed. I take the input as UInt16[] and the output as Byte[], which can hold any layout. The input and output are then different array types, so the two buffers are naturally separate allocations.

Direction attributes deserve care even though pinning makes them mostly documentary. In-place calls get [In, Out], calls that only fill a buffer get [Out], and arrays that are only read, such as the pixels being saved or the table passed to Jazz_ApplyLUT, carry nothing, since in is the default. A caller reading the signature can then tell which arrays change.

Sizes are the most likely source of mistakes. imageBufferSize on Jazz_GetNextImage is a byte count, whereas the Length of a UInt16[] counts elements. Take a 1000 by 800 image: the array has 800000 elements and the size argument must be 1600000. Today the caller allocates 1600000 bytes or pins that array and passes the address with that size. Under the new form the caller passes the array itself with the same 1600000. Passing 800000 would describe half the buffer, so the comment spells out the factor of two.

A second example is sharpening. Today Jazz_SharpenImage(1000, 800, pixels) with pixels as a UInt16[] does not compile, because an array does not convert to IntPtr. With the array overload the same line compiles and passes Sigma 2, Weight 0.5 and Threshold 0, and the sharpened values are in pixels on return. For the extended form I repeat 1, 99, 0 and 4095 exactly as they stand on the pointer declaration, because defaults that drift between overloads would make the result depend on how the buffer is held.

The calls that write dimensions back keep their ref parameters. Decimation shrinks the image inside the same buffer and reports the new width, height and byte count, so a managed array keeps its original Length while only its leading part is meaningful. The comment says so, since a caller may be tempted to trust Length afterwards. Rotation has the same shape: the array stays the same and the width and height have to be read again.

The lookup tables rest on one assumption. The index and value arguments of the linear table are UInt16 and the high ones default to 4095, so I take the entries to be UInt16 and ask for at least HighIndex plus one of them, 4096 by default. Whether the native functions always fill a longer table still has to be checked against the SDK documentation. The same bound already matters to anyone allocating the table through a pointer, so the new form adds no new requirement.

A few edge cases follow from the marshaler. A null array arrives as a null pointer, the same as IntPtr.Zero, so the native status code decides the outcome as before. The pin ends when the call returns, which fits only if the native side does not keep the address; these calls are probably synchronous, as their pointer comments assume. Length is not checked on either path, so the caller remains responsible for passing a large enough array. The file name variants must keep their explicit W entry points and Unicode character set, because the wide export is what the pointer forms bind to.

The header sentence about unmanaged buffers stops being true, so it has to change too. For tests, I would fill two equal images, run one through the pointer form of a filter and the other through the array form, and require identical pixels and status. A save and load round trip through arrays should give back the same pixels, width, height and bit depth. A decimation case should pin down the written-back dimensions, and a compile check on an IntPtr call with omitted defaults guards the overload resolution.

@@ -3,7 +3,8 @@
  * program calls to drive sensors and handle images. The bindings cover server connection and SDK
  * lifetime, sensor enumeration and status queries, a global event callback, acquisition settings
  * and image retrieval per sensor handle, and image-processing, LUT and file helpers that work on
- * caller-supplied unmanaged buffers. Sensor-specific calls take the Int64 handle returned by
+ * caller-supplied buffers, passed either as a raw IntPtr or as a managed array that is pinned for
+ * the length of the call. Sensor-specific calls take the Int64 handle returned by
  * Jazz_GetSensorHandleByIndex. Results come back through ref parameters or caller buffers, and
  * each call reports success or failure only through its JazzStatusCode return value.
  */
@@ -146,6 +147,14 @@
         [DllImport("JazzClientSDK.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern JazzSDKTypes.JazzStatusCode Jazz_GetNextImage(Int64 sensorHandle, IntPtr imageData, ref uint imageBufferSize, JazzSDKTypes.ImageOutputModes outputMode);
         /// <summary>
+        /// Fetches the image straight into a managed array. The marshaler pins the array for the
+        /// call and passes its address, so no pixels are copied and the caller pins nothing.
+        /// imageBufferSize still counts bytes, so it is twice the array length. This form is meant
+        /// for 16-bit pixels; other layouts should use the IntPtr form.
+        /// </summary>
+        [DllImport("JazzClientSDK.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern JazzSDKTypes.JazzStatusCode Jazz_GetNextImage(Int64 sensorHandle, [Out] UInt16[] imageData, ref uint imageBufferSize, JazzSDKTypes.ImageOutputModes outputMode);
+        /// <summary>
         /// The wait time is passed by reference, so the native function can write a value back into
         /// the caller's variable after the wait.
         /// </summary>
@@ -167,6 +176,13 @@
         /// </summary>
         [DllImport("JazzClientSDK.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern JazzSDKTypes.JazzStatusCode Jazz_RemoveOutliers(UInt32 ImageWidth, UInt32 ImageHeight, IntPtr pImageData, Int32 Threshold);
+        /// <summary>
+        /// Array form of the in-place call above. The array must hold at least ImageWidth times
+        /// ImageHeight 16-bit pixels, and it contains the result on return. The other image
+        /// overloads that take an [In, Out] UInt16[] follow the same rule.
+        /// </summary>
+        [DllImport("JazzClientSDK.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern JazzSDKTypes.JazzStatusCode Jazz_RemoveOutliers(UInt32 ImageWidth, UInt32 ImageHeight, [In, Out] UInt16[] pImageData, Int32 Threshold);
         [DllImport("JazzClientSDK.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern JazzSDKTypes.JazzStatusCode Jazz_SetDigitalGain(Int64 sensorHandle, Double DigitalGain);
         [DllImport("JazzClientSDK.dll", CallingConvention = CallingConvention.StdCall)]
@@ -206,6 +222,16 @@
         /// </summary>
         [DllImport("JazzClientSDK.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern JazzSDKTypes.JazzStatusCode Jazz_CLAHistogramEqualization(UInt32 ImageWidth, UInt32 ImageHeight, IntPtr pImageData, UInt32 RegionsX = 4, UInt32 RegionsY = 4, Double ClipLimit = 4.0);
+        /// <summary>
+        /// Array forms of the three equalization calls. Their defaults must stay equal to those of
+        /// the IntPtr forms, so that the result does not depend on how the caller holds the pixels.
+        /// </summary>
+        [DllImport("JazzClientSDK.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern JazzSDKTypes.JazzStatusCode Jazz_HistogramEqualization(UInt32 ImageWidth, UInt32 ImageHeight, [In, Out] UInt16[] pImageData, UInt32 LowPercentile = 2, UInt32 HighPercentile = 98, Boolean UseSCurve = true, Double Scale = 1.0);
+        [DllImport("JazzClientSDK.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern JazzSDKTypes.JazzStatusCode Jazz_HistogramEqualizationEx(UInt32 ImageWidth, UInt32 ImageHeight, [In, Out] UInt16[] pImageData, UInt32 LowPercentile = 2, UInt32 HighPercentile = 98, Boolean UseSCurve = true, Double Scale = 1.0, UInt32 MinValue = 0, UInt32 MaxValue = 4095);
+        [DllImport("JazzClientSDK.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern JazzSDKTypes.JazzStatusCode Jazz_CLAHistogramEqualization(UInt32 ImageWidth, UInt32 ImageHeight, [In, Out] UInt16[] pImageData, UInt32 RegionsX = 4, UInt32 RegionsY = 4, Double ClipLimit = 4.0);
         [DllImport("JazzClientSDK.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern JazzSDKTypes.JazzStatusCode Jazz_SetCLAHistogramEqualizationParams(Int64 sensorHandle, UInt32 RegionsX, UInt32 RegionsY, Double ClipLimit);
         [DllImport("JazzClientSDK.dll", CallingConvention = CallingConvention.StdCall)]
@@ -230,6 +256,14 @@
         public static extern JazzSDKTypes.JazzStatusCode Jazz_SharpenImage(UInt32 ImageWidth, UInt32 ImageHeight, IntPtr pImageData, Double Sigma = 2, Double Weight = 0.5, Double Threshold = 0);
         [DllImport("JazzClientSDK.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern JazzSDKTypes.JazzStatusCode Jazz_SharpenImageEx(UInt32 ImageWidth, UInt32 ImageHeight, IntPtr pImageData, Double Sigma = 2, Double Weight = 0.5, Double Threshold = 0, UInt32 LowPercentile = 1, UInt32 HighPercentile = 99, UInt32 MinValue = 0, UInt32 MaxValue = 4095);
+        /// <summary>
+        /// Array forms of the two sharpen calls, with the same defaults. The sharpened pixels
+        /// replace the originals in the array.
+        /// </summary>
+        [DllImport("JazzClientSDK.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern JazzSDKTypes.JazzStatusCode Jazz_SharpenImage(UInt32 ImageWidth, UInt32 ImageHeight, [In, Out] UInt16[] pImageData, Double Sigma = 2, Double Weight = 0.5, Double Threshold = 0);
+        [DllImport("JazzClientSDK.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern JazzSDKTypes.JazzStatusCode Jazz_SharpenImageEx(UInt32 ImageWidth, UInt32 ImageHeight, [In, Out] UInt16[] pImageData, Double Sigma = 2, Double Weight = 0.5, Double Threshold = 0, UInt32 LowPercentile = 1, UInt32 HighPercentile = 99, UInt32 MinValue = 0, UInt32 MaxValue = 4095);
         [DllImport("JazzClientSDK.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern JazzSDKTypes.JazzStatusCode Jazz_SetGamma(Int64 sensorHandle, Double Gamma);
         [DllImport("JazzClientSDK.dll", CallingConvention = CallingConvention.StdCall)]
@@ -273,6 +307,44 @@
         /// </summary>
         [DllImport("JazzClientSDK.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern JazzSDKTypes.JazzStatusCode Jazz_DecimateImage(ref UInt32 ImageWidth, ref UInt32 ImageHeight, ref UInt32 ImageSize, IntPtr pImageData, UInt32 Decimation);
+        [DllImport("JazzClientSDK.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern JazzSDKTypes.JazzStatusCode Jazz_AdjustImage(UInt32 ImageWidth, UInt32 ImageHeight, [In, Out] UInt16[] pImageData, Double Contrast, Double Brightness);
+        /// <summary>
+        /// The output is a byte array because the size of an output pixel depends on Format. It
+        /// must be large enough for the whole converted image in that format.
+        /// </summary>
+        [DllImport("JazzClientSDK.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern JazzSDKTypes.JazzStatusCode Jazz_ConvertImage(UInt32 ImageWidth, UInt32 ImageHeight, UInt16[] pInputImageData, [Out] Byte[] pOutputImageData, JazzSDKTypes.JazzImageOutputFormat Format);
+        /// <summary>
+        /// The rotated pixels are written to the same array. Read ImageWidth and ImageHeight again
+        /// after the call, since a rotation can swap them.
+        /// </summary>
+        [DllImport("JazzClientSDK.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern JazzSDKTypes.JazzStatusCode Jazz_RotateImage(ref UInt32 ImageWidth, ref UInt32 ImageHeight, [In, Out] UInt16[] pImageData, JazzSDKTypes.JazzImageRotateFormat Format);
+        [DllImport("JazzClientSDK.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern JazzSDKTypes.JazzStatusCode Jazz_FlipImage(UInt32 ImageWidth, UInt32 ImageHeight, [In, Out] UInt16[] pImageData, JazzSDKTypes.JazzImageFlipFormat Format);
+        /// <summary>
+        /// Only the pixels change here. The table is read and needs an entry for every pixel value
+        /// that occurs in the image.
+        /// </summary>
+        [DllImport("JazzClientSDK.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern JazzSDKTypes.JazzStatusCode Jazz_ApplyLUT(UInt32 ImageWidth, UInt32 ImageHeight, [In, Out] UInt16[] pImageData, UInt16[] pLUTData);
+        /// <summary>
+        /// Array forms of the table builders. The array must hold the full table, which means at
+        /// least HighIndex + 1 entries, or 4096 with the default HighIndex of 4095.
+        /// </summary>
+        [DllImport("JazzClientSDK.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern JazzSDKTypes.JazzStatusCode Jazz_CalculateLinearLUT([In, Out] UInt16[] pLUTData, UInt16 LowIndex = 0, UInt16 LowValue = 0, UInt16 HighIndex = 4095, UInt16 HighValue = 4095);
+        [DllImport("JazzClientSDK.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern JazzSDKTypes.JazzStatusCode Jazz_CalculateGammaLUT([In, Out] UInt16[] pLUTData, Double GammaValue);
+        [DllImport("JazzClientSDK.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern JazzSDKTypes.JazzStatusCode Jazz_CalculateSCurveLUT([In, Out] UInt16[] pLUTData, UInt16 LowIndex = 0, UInt16 HighIndex = 4095, Double Scale = 1.0);
+        /// <summary>
+        /// The array keeps its length, so after the call only the leading part described by the
+        /// written-back width, height and size belongs to the decimated image.
+        /// </summary>
+        [DllImport("JazzClientSDK.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern JazzSDKTypes.JazzStatusCode Jazz_DecimateImage(ref UInt32 ImageWidth, ref UInt32 ImageHeight, ref UInt32 ImageSize, [In, Out] UInt16[] pImageData, UInt32 Decimation);
         /// <summary>
         /// Binds to the wide-character export, and the file name goes out as a UTF-16 LPWStr. The
         /// save and load bindings that follow do the same.
@@ -294,6 +366,23 @@
         [DllImport("JazzClientSDK.dll", EntryPoint = "Jazz_LoadPngImageW", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern JazzSDKTypes.JazzStatusCode Jazz_LoadPngImage([MarshalAs(UnmanagedType.LPWStr)] String FileName, IntPtr imageData, ref UInt32 imageSize, ref UInt32 ImageWidth, ref UInt32 ImageHeight, ref UInt32 BitDepth);
         /// <summary>
+        /// Array forms of the save and load calls, for 16-bit pixels. imageSize goes to the native
+        /// side unchanged, in the same unit as in the IntPtr forms, and is not derived from the
+        /// array length.
+        /// </summary>
+        [DllImport("JazzClientSDK.dll", EntryPoint = "Jazz_SaveRawImageW", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        public static extern JazzSDKTypes.JazzStatusCode Jazz_SaveRawImage([MarshalAs(UnmanagedType.LPWStr)] String FileName, UInt16[] imageData, UInt32 imageSize);
+        [DllImport("JazzClientSDK.dll", EntryPoint = "Jazz_LoadRawImageW", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        public static extern JazzSDKTypes.JazzStatusCode Jazz_LoadRawImage([MarshalAs(UnmanagedType.LPWStr)] String FileName, [Out] UInt16[] imageData, ref UInt32 imageSize);
+        [DllImport("JazzClientSDK.dll", EntryPoint = "Jazz_SaveTiffImageW", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        public static extern JazzSDKTypes.JazzStatusCode Jazz_SaveTiffImage([MarshalAs(UnmanagedType.LPWStr)] String FileName, UInt16[] imageData, UInt32 imageSize, UInt32 ImageWidth, UInt32 ImageHeight, UInt32 BitDepth, [MarshalAs(UnmanagedType.I1)] bool bInvertImage);
+        [DllImport("JazzClientSDK.dll", EntryPoint = "Jazz_LoadTiffImageW", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        public static extern JazzSDKTypes.JazzStatusCode Jazz_LoadTiffImage([MarshalAs(UnmanagedType.LPWStr)] String FileName, [Out] UInt16[] imageData, ref UInt32 imageSize, ref UInt32 ImageWidth, ref UInt32 ImageHeight, ref UInt32 BitDepth, [MarshalAs(UnmanagedType.I1)] ref bool bImageInverted);
+        [DllImport("JazzClientSDK.dll", EntryPoint = "Jazz_SavePngImageW", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        public static extern JazzSDKTypes.JazzStatusCode Jazz_SavePngImage([MarshalAs(UnmanagedType.LPWStr)] String FileName, UInt16[] imageData, UInt32 imageSize, UInt32 ImageWidth, UInt32 ImageHeight, UInt32 BitDepth);
+        [DllImport("JazzClientSDK.dll", EntryPoint = "Jazz_LoadPngImageW", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        public static extern JazzSDKTypes.JazzStatusCode Jazz_LoadPngImage([MarshalAs(UnmanagedType.LPWStr)] String FileName, [Out] UInt16[] imageData, ref UInt32 imageSize, ref UInt32 ImageWidth, ref UInt32 ImageHeight, ref UInt32 BitDepth);
+        /// <summary>
         /// Copies length bytes from pBuffer, starting at startAddress, for the given sensor.
         /// Jazz_GetUserData reads the same range back into a caller buffer that must hold at least
         /// length bytes.
